Ticking the option to copy another client's card destroys what is already in the form. With no card chosen yet, the brand, number, security code and expiration date are all wiped, even when they were just typed or belong to the card being edited. Choosing a card overwrites them, and unticking the option does not bring them back. Ticking alone should leave the fields untouched. Unticking, or ending up with no card to copy, should undo the copy and return the earlier values. Once a card is saved, its values must stay, so a mistaken click never costs retyping.

The copy option works through UpdateCopyCredictCardControls, which enables or disables the pickers and then, if chkCopy is checked, calls LoadOtherCard straight away. LoadOtherCard converts the selected value of ktbRepeatingMethod to an id, falling back to 0, and builds a PersonCreditCard from it. If the resulting Id is above zero it fills the four card fields. Otherwise it clears all four.

That else branch is the main culprit. The first time someone ticks the box there is normally no card selected, so the id is 0, the loaded object has no positive Id, and the brand, number, security code and date are emptied. Nothing checks whether those fields held something worth keeping. While a stored card is being edited that is worse than for a new one, because LoadFields has just put the stored values there.

The second half of the problem is that unticking does nothing to the fields. UpdateCopyCredictCardControls only acts on them in the checked case. So a copied card stays on screen after the user has said they do not want to copy, and the values it replaced are gone for good.

Take a new card where the user has typed 4111111111111111, code 123 and 03/2027, and then ticks the box with nothing picked. Under the present lines the selected value becomes 0, the else branch runs, and all the fields end up blank. Unticking leaves them blank. With the new lines the same tick finds no card, asks for a restore, finds nothing remembered and returns at once, so the number, code and date stay as typed.

Now suppose the user goes on and picks a card whose number decrypts to 5500000000000004. Today that number replaces the typed one and remains after unticking. With the new lines the fields are captured immediately before the brand is touched, the copied data is shown, and unticking puts back 4111111111111111, 123 and 03/2027 together with the brand that was selected at that moment.

The obvious place to remember the old values would be the tick itself, but that is wrong in one common sequence. A user can tick the box, change their mind, keep typing in the fields, and untick. A snapshot from the moment of ticking would then throw away the newer typing. Capturing at the first actual overwrite avoids this: the snapshot exists only while copied data is on screen, and a null _fieldsBeforeCopy means there is nothing to undo. That also makes the restore safe to call from anywhere, including the unticked path when the control first appears.

Moving from one card to another needs care. If the capture ran on every choice, the second one would record the first copied card as though the user had typed it. So LoadOtherCard captures only when _fieldsBeforeCopy is null. Going from card A to card B and then unticking returns the user's own values, not those of A. After a restore the field is null again, so a later copy takes a fresh snapshot.

I also want LoadRepeatingItems to handle a person without cards. At present the loop simply does not run when the list is empty, so nothing is selected and nothing in that method deals with data copied from the previously chosen person. Whether emptying Items raises the selection event is up to the text box control, and I would rather not depend on it. With an empty list I clear the card picker and then restore. If clearing does raise the event, LoadOtherCard probably restores already, and the second call is harmless.

Saving has to end the undo. After Update the copied values are the stored ones, and the comment there says the row is redrawn so the grid shows them. If unticking then brought back the older number, the form would contradict the record, and confirming again would write the old data back. So Update drops the snapshot after the refresh. Insert does the same after ClearFields, which empties only the card number; otherwise unticking would bring an abandoned number back into a form that is ready for the next card. Both happen after the save step, so an exception thrown while saving leaves the undo available.

LoadFields gets the same treatment. Judging by the shape of the code the record is probably loaded asynchronously, so it could conceivably arrive after a quick tick and pick. The loaded record then fills everything, and a snapshot taken earlier would describe a form that no longer exists. Setting _fieldsBeforeCopy to null there makes the loaded record the new starting point, and a later copy captures it in the usual way.

Restoring is mostly assigning text, with two exceptions. The brand is a selection, so I clear it first and then select by text, which is how the file already chooses a brand. Without the clear, a form that had no brand would keep the copied one. The expiration date is probably a masked field, so an untouched one may hold only its separator and placeholders. I clear it and write the old text back only if it contains a digit, which keeps a half typed month while not pushing bare mask characters into the control. GetOnlyNumbers is already used for the card number, so no new helper is needed for that.

I considered keeping the copied values after an untick if the user had altered them since. That would mean comparing the fields with what was copied, and those comparisons depend on how the text boxes normalise their text. It would also make unticking behave in two ways that the user cannot tell apart. Having it always undo the copy is easier to predict, and the task asks for exactly that. The cost is that changes made on top of a copied card go away with it, which I accept.

For the surrounding program little changes. The dialogs that create this control pass a person id and, in one case, set the Insert role; the constructors and InputRole stay as they are. The new members are private. The differences a user notices are that ticking no longer blanks the form, that deselecting a card returns the earlier values where it used to clear them, and that unticking undoes the copy.

A test, or a manual pass if the control is awkward to host, should pin down these cases: ticking with no card leaves typed values alone; A then B then untick gives the typed values; typing between ticking and unticking survives; a person without cards undoes the previous copy; a form with no brand and an empty date returns to exactly that; and unticking after Insert or Update changes nothing on screen. The assumption that still has to be checked is that the Text of ktbBrandName, once a brand is selected, matches the item text that SelectItemByText expects.

@@ -31,6 +31,23 @@
         /// </summary>
         private PersonCreditCard _personCreditCard;
         /// <summary>
+        /// What the card fields held just before another person's card was copied over them; null
+        /// while there is no copy to undo.
+        /// </summary>
+        private CardFieldsState _fieldsBeforeCopy;
+
+        /// <summary>
+        /// Text of the card fields at one moment, kept as shown so that it can be put back.
+        /// </summary>
+        private class CardFieldsState
+        {
+            public string BrandName { get; set; }
+            public string CardNumber { get; set; }
+            public string SecurityCode { get; set; }
+            public string ExpirationDate { get; set; }
+        }
+
+        /// <summary>
         /// Insert saves only when this is above zero, and Initialize uses it to size the priority
         /// range.
         /// </summary>
@@ -89,6 +106,9 @@
             // The brand is chosen by matching the enum's description text, so that text must equal
             // an item's text in the list filled by Initialize.
             this.ktbBrandName.SelectItemByText(((EnumsUtil.EnumCreditCardBrand)this._personCreditCard.CreditCardBrand).GetDescription());
+            // The loaded record replaces everything on screen, so values from before an earlier
+            // copy must not come back over it.
+            this._fieldsBeforeCopy = null;
         }
 
         /// <summary>
@@ -222,6 +242,9 @@
             // typed quickly.
             this.RefreshTable();
             this.ClearFields();
+            // The form is ready for the next card, so unticking the copy checkbox must not bring
+            // back values from before this one.
+            this._fieldsBeforeCopy = null;
             this.HideMessage();
             this.htbCardNumber.Focus();
         }
@@ -247,6 +270,9 @@
             // shows the new values.
             this.RefreshTable();
             this.RefreshRow(this.InputDataRow);
+            // The values on screen are now the stored ones, so a copy that was saved can no longer
+            // be undone by unticking the checkbox.
+            this._fieldsBeforeCopy = null;
             this.HideMessage();
             this.htbCardNumber.Focus();
         }
@@ -288,6 +314,14 @@
             // Ascending priority puts the card with priority 1 first.
             List<PersonCreditCard> lst = PersonCreditCard.SelectByPersonId(DataConvert.ToInt64(personId, (Int64)0)).OrderBy(card => card.Priority).ToList();
 
+            // With no card to choose, data copied from the previous person's card must not stay in
+            // the fields.
+            if (lst.Count == 0)
+            {
+                this.ktbRepeatingMethod.Clear();
+                this.RestoreFieldsBeforeCopy();
+            }
+
             for (int i = 0; i < lst.Count; i++)
             {
                 // Each item reads "priority - brand - masked number - MM/yyyy" and carries the
@@ -316,19 +350,68 @@
 
             if (otherCard.Id > 0)
             {
+                // Captured only for the first copy: when going from one card to another, the
+                // fields already hold copied data and not the user's own.
+                if (this._fieldsBeforeCopy == null)
+                {
+                    this._fieldsBeforeCopy = this.CaptureCardFields();
+                }
+
                 this.ktbBrandName.SelectItemByText(((EnumsUtil.EnumCreditCardBrand)otherCard.CreditCardBrand).GetDescription());
-                // Copied values overwrite whatever the user had typed in these fields.
+                // Copied values overwrite whatever the user had typed in these fields; the typed
+                // values stay in _fieldsBeforeCopy until the copy is undone or saved.
                 this.htbCardNumber.Text = RijnDaelEncryption.Decrypt(otherCard.CardNumber, AllThingsManager.CriptoKey);
                 this.htbSecurityCode.Text = RijnDaelEncryption.Decrypt(otherCard.SecurityCode, AllThingsManager.CriptoKey);
                 this.htbExpirationDate.Text = DataConvert.ToDateTime(otherCard.ExpirationMonth + "/" + otherCard.ExpirationYear).ToString("MM/yyyy");
             }
             else
             {
-                ///limpo os campos
-                this.ktbBrandName.Clear();
-                this.htbCardNumber.Clear();
-                this.htbSecurityCode.Clear();
-                this.htbExpirationDate.Clear();
+                // No card is chosen, so the fields go back to what they held before any copy.
+                this.RestoreFieldsBeforeCopy();
+            }
+        }
+
+        /// <summary>
+        /// Reads the card fields as they stand on screen, half typed values included.
+        /// </summary>
+        private CardFieldsState CaptureCardFields()
+        {
+            return new CardFieldsState
+            {
+                BrandName = this.ktbBrandName.Text,
+                CardNumber = this.htbCardNumber.Text,
+                SecurityCode = this.htbSecurityCode.Text,
+                ExpirationDate = this.htbExpirationDate.Text
+            };
+        }
+
+        /// <summary>
+        /// Undoes the copy by putting back the captured values; does nothing when there is no copy
+        /// to undo, so typed values are never touched.
+        /// </summary>
+        private void RestoreFieldsBeforeCopy()
+        {
+            if (this._fieldsBeforeCopy == null)
+                return;
+
+            CardFieldsState previous = this._fieldsBeforeCopy;
+            this._fieldsBeforeCopy = null;
+
+            // Cleared first, so the copied brand does not stay when none was selected before.
+            this.ktbBrandName.Clear();
+            if (!string.IsNullOrEmpty(previous.BrandName))
+            {
+                this.ktbBrandName.SelectItemByText(previous.BrandName);
+            }
+
+            this.htbCardNumber.Text = previous.CardNumber;
+            this.htbSecurityCode.Text = previous.SecurityCode;
+
+            // An untouched date may hold only mask characters, which are not written back.
+            this.htbExpirationDate.Clear();
+            if (!string.IsNullOrEmpty(Caldazo.Academy.Lib.Util.StringUtil.GetOnlyNumbers(previous.ExpirationDate)))
+            {
+                this.htbExpirationDate.Text = previous.ExpirationDate;
             }
         }
 
@@ -352,6 +435,11 @@
             if (this.chkCopy.Checked)
             {
                 this.LoadOtherCard();
+            }
+            else
+            {
+                // Unticking undoes the copy and gives the user's own values back.
+                this.RestoreFieldsBeforeCopy();
             }
 
         }
